The quick search test spells out its whole filter three times, each time repeating the "Sample ID" column beside the text, and one of those lines adds a date range that is easy to miss at the far end. It also cuts archive names at the first underscore in two places, with the explanation next to only one of them. Please remove this repetition so that each search shows only what sets it apart, and the column and naming rules each stand in one place. Every present check must stay, with the same inputs and expected values.

The test builds three filters: byText, byTextAndDates and byOtherText. Each wraps a SearchFilter in an ArchiveViewerFilter, and each repeats the same Columns array holding "Sample ID". What really differs is small: the text is "S-2", "S-2" and "S-1", and only the middle one carries DateFrom and DateTo. That difference is the point of the scenario, yet the reader has to compare three long initialisers to find it.

The comment saying that the quick search looks in the "Sample ID" column stands above byText only, although the rule holds for all three. If the column ever changes, three literals have to change together. Missing one would leave part of the test searching a different column, and the failure would look like a problem in the processor and not in the test's own setup. The rule belongs in one method that carries the comment.

The second repetition is Split('_')[0]. It is applied to p.Metadata.ArchiveName in the date check and to the "Archive" cell in the last assertion. The remark about comparing up to the first underscore sits beside the first use, so the last one has an unexplained split buried under a cast and an index. A small string-to-string method serves both, because the cast can stay where the cell is read. It also shortens both assertions to the comparison they are meant to make.

For the filters I want the call to read as the search itself: a text, or a text with a first and a last date. Optional nullable dates on a single method look tempting, but they would tie the test to how DateFrom and DateTo are declared, and they would assign both properties even for a search without dates. Two overloads avoid that. The one without dates never touches those properties, exactly as byText and byOtherText leave them alone now, and the one with dates assigns plain DateTime values as the present initialiser does.

Both overloads need the same starting SearchFilter, so a third small method creates it with the column and the text. The dated overload has to set the dates on that object before handing it to the ArchiveViewerFilter constructor. Setting them afterwards would rely on the wrapper holding on to the same instance, which I would rather not assume. The properties are already set through an object initialiser, so ordinary assignment should be equally available; that is probably true of a plain filter class like this one.

Taking the dated search as an example, today's line yields Columns with the single entry "Sample ID", SearchText "S-2", DateFrom 1 March 2024 and DateTo 5 March 2024. Calling the dated overload with "S-2" and those two dates yields the same four values. For "S-1" without dates, both forms give the same column and text and leave the dates at whatever SearchFilter starts with. On the naming side, a value such as "March_1" becomes "March" under the present expression and under the shared method, and a name without an underscore comes back whole in both.

The comment above the date assertion has to change too, since its second half describes the underscore rule, which moves to the method that applies it. The first half, that the range leaves only the archive whose S-2 falls inside it, still explains the expected "March" and stays. The column remark likewise moves from above byText to the new method's summary, so nothing that is documented now gets lost.

No new case is needed, because the behaviour under test does not move. What must hold is that the existing assertions keep their meaning: ContainsEntities is true for every found package with the plain text, only "March" remains with the date range, and the single listed row for "S-1" comes from "January". All three keep their expected values and still run against equivalent filters. I leave the inline path rebuilding in the ordering assertion alone, as it is one expression checking LocationFolder and ArchiveName together, and hiding it would make that check harder to read.

@@ -31,6 +31,38 @@
             fixture.Dispose();
         }
 
+        /// <summary>
+        /// The quick search looks for the text in the "Sample ID" column, here without dates.
+        /// </summary>
+        private static ArchiveViewerFilter QuickSearchFor(string text)
+        {
+            return new ArchiveViewerFilter(SampleIdSearch(text));
+        }
+
+        /// <summary>
+        /// The same quick search, narrowed to a range of dates.
+        /// </summary>
+        private static ArchiveViewerFilter QuickSearchFor(string text, DateTime dateFrom, DateTime dateTo)
+        {
+            var search = SampleIdSearch(text);
+            search.DateFrom = dateFrom;
+            search.DateTo = dateTo;
+            return new ArchiveViewerFilter(search);
+        }
+
+        private static SearchFilter SampleIdSearch(string text)
+        {
+            return new SearchFilter { Columns = new[] { "Sample ID" }, SearchText = text };
+        }
+
+        /// <summary>
+        /// Archive names are compared up to the first underscore.
+        /// </summary>
+        private static string NameUpToUnderscore(string archiveName)
+        {
+            return archiveName.Split('_')[0];
+        }
+
         [Fact]
         public void StorageLocationsAreSearchedByTextAndDates()
         {
@@ -42,8 +74,7 @@
             var searcher = fixture.Container.Resolve<IArchiveFileSearcher>();
             var processor = fixture.Container.Resolve<IDataProcessorRegistry>().GetDataProcessor("Purification");
 
-            // The quick search looks for the text in the "Sample ID" column.
-            var byText = new ArchiveViewerFilter(new SearchFilter { Columns = new[] { "Sample ID" }, SearchText = "S-2" });
+            var byText = QuickSearchFor("S-2");
             var found = searcher.FindArchiveFiles(new SearchInformation(byText)).ToList();
 
             // The storage location is only the fixture's Storage folder, not the fixture's Root.
@@ -53,17 +84,16 @@
             Assert.Equal(new[] { march, january }, found.Select(p => Path.Combine(p.LocationFolder, p.Metadata.ArchiveName + ".archive")).ToArray());
             Assert.All(found, p => Assert.True(processor.ContainsEntities(p, byText)));
 
-            var byTextAndDates = new ArchiveViewerFilter(new SearchFilter { Columns = new[] { "Sample ID" }, SearchText = "S-2", DateFrom = new DateTime(2024, 3, 1), DateTo = new DateTime(2024, 3, 5) });
-            // The date range leaves only the archive whose S-2 falls in that range, and names are
-            // compared up to the first underscore.
-            Assert.Equal(new[] { "March" }, found.Where(p => processor.ContainsEntities(p, byTextAndDates)).Select(p => p.Metadata.ArchiveName.Split('_')[0]).ToArray());
+            var byTextAndDates = QuickSearchFor("S-2", new DateTime(2024, 3, 1), new DateTime(2024, 3, 5));
+            // The date range leaves only the archive whose S-2 falls in that range.
+            Assert.Equal(new[] { "March" }, found.Where(p => processor.ContainsEntities(p, byTextAndDates)).Select(p => NameUpToUnderscore(p.Metadata.ArchiveName)).ToArray());
 
-            var byOtherText = new ArchiveViewerFilter(new SearchFilter { Columns = new[] { "Sample ID" }, SearchText = "S-1" });
+            var byOtherText = QuickSearchFor("S-1");
             // Rows are listed from the packages already found, and only the January archive holds
             // S-1.
             var rows = processor.GetEntityIndexes(found, byOtherText);
             Assert.Equal(1, rows.NumberOfEntities);
-            Assert.Equal("January", ((string)rows.Entities.Rows[0]["Archive"]).Split('_')[0]);
+            Assert.Equal("January", NameUpToUnderscore((string)rows.Entities.Rows[0]["Archive"]));
         }
     }
 }
